The arena theme can only be picked once, when the component starts, and only from GameConstants.EnemyName. Game code that changes opponent inside the same scene, such as a rematch or a next round, cannot re-theme the arena without reloading it. The pairing of opponents with texture sets is also buried in a long chain of near-identical branches, so adding an opponent or seeing which ones share a set is awkward. I want a public ApplyTheme(string) call that applies the theme for a given opponent name, and one compact opponent-to-set listing. Start must keep applying the same textures it applies today.

Today everything happens inside Start. It compares GameConstants.EnemyName against nine opponent names plus string.Empty in an if/else chain. Each branch loads one front texture from "Textures/FrontTexture/Theam_N" and one ground texture from "Textures/Ground/Texture_N", and assigns them to the Theam and PlaneTheam materials. The branches differ only in the two set numbers. Joe and Alina, and likewise Goblin and Zombiegirl, load the same textures, and Warrok pairs front 7 with ground 5. The only thing explaining those pairings is a comment above the chain.

There are two problems. First, the choice is tied to the Start lifecycle and to the global name, so no other code can ask the component to show a different opponent's arena. Switching opponents mid-scene would mean copying the chain somewhere else or reloading the scene. Second, the data is written out as control flow. Adding a tenth opponent means one more pair of long Resources.Load lines with the number typed into a string twice. A slip, like giving the ground the wrong number, is easy to make and hard to spot among the repeated lines.

I am turning the mapping into a static Dictionary<string, int[]> keyed by opponent name. Each value holds the front set number and the ground set number. The load and assign logic moves into one public method, ApplyTheme(string enemyName), which builds both resource paths from those numbers. Start shrinks to a single call, ApplyTheme(GameConstants.EnemyName). The Update method stays untouched.

I considered keeping the chain and wrapping it in a method that takes a name. That gives callers the feature, but it leaves the duplication and the two-places-per-opponent problem in place. I also considered a switch statement. It is a little tidier, but it still repeats the load calls in every case, and it cannot put string.Empty in a case label because that is not a constant. A dictionary with string.Empty as an ordinary key handles the empty fallback naturally. Two integers per entry is all the variation there is, so an int[] pair is enough, and I don't need a new type for it.

Matching has to stay exact and case-sensitive. A Dictionary<string, ...> built with no comparer uses ordinal, case-sensitive equality, which matches the == comparisons the chain uses now. So "Warrok" still gives Theam_7 and Texture_5, both before and after. "warrok" matches nothing in either version and leaves the materials alone. Null needs care. In the chain, null simply fails every comparison, including the one against string.Empty, so nothing is touched. TryGetValue throws on a null key, though, so ApplyTheme checks for null first and returns early. That keeps the documented behaviour that null, like any unknown name, leaves both materials as they were.

The resource paths must come out character for character as before. Concatenating "Textures/FrontTexture/Theam_" with the int 4 produces "Textures/FrontTexture/Theam_4", which is the literal the Joe and Alina branches use now. Concatenating "Textures/Ground/Texture_" with 5 gives "Textures/Ground/Texture_5" for Goblin, Zombiegirl and Warrok. The empty-name entry maps to 1 and 1, the same as Blade, so it keeps loading Theam_1 and Texture_1. A missing asset still makes the as-cast yield null and still clears mainTexture, exactly as today. I am deliberately leaving that alone, because changing it would be a separate decision about fallback art.

Callers keep working unchanged. Code that adds the component and assigns two fresh materials gets the same Start behaviour. Existing tests that seed the materials with named placeholder textures and then compare mainTexture.name against the expected front and ground names should still see the same loaded textures for known opponents, and the placeholders for unknown ones. The two public Material fields keep their names. The file's top comment says the textures are set "at Start" and talks about a name having "no branch", so I am rewriting it to mention ApplyTheme and entries. The comment about shared sets moves onto the table, where the pairings now live.

Tests should pin down a few things. Each of the ten keys should produce its front and ground pair through Start. Calling ApplyTheme("Swat") after Start on a "Joe" arena should switch both materials from set 4 to set 3. ApplyTheme(null) and ApplyTheme("joe") should leave the current textures untouched. A shared material still changes every renderer that uses it, and that warning stays in the header, because calling ApplyTheme mid-scene makes this side effect more visible than before.

Each call does one dictionary lookup and two Resources.Load calls, the same loading cost as one pass of the old chain. So re-theming on demand adds no meaningful overhead.

@@ -1,71 +1,51 @@
 /*
- * Sets the arena's front and ground textures at Start from GameConstants.EnemyName, loading them
- * from Resources into the two assigned materials. Setting mainTexture on a shared material changes
- * every renderer that uses it. The match is exact and case-sensitive. A name with no branch, or
- * null, leaves both materials as they were.
+ * Sets the arena's front and ground textures from an opponent name, loading them from Resources
+ * into the two assigned materials. Start applies GameConstants.EnemyName; ApplyTheme can be called
+ * again later to switch sets without reloading the scene. Setting mainTexture on a shared material
+ * changes every renderer that uses it. The match is exact and case-sensitive. A name with no entry,
+ * or null, leaves both materials as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TheamController : MonoBehaviour
 {
     public  Material Theam;
     public  Material PlaneTheam;
+
+    // Front set and ground set for each opponent. Some opponents share sets: Joe and Alina use
+    // set 4, Goblin and Zombiegirl use set 5, and Warrok pairs front 7 with ground 5. An empty
+    // name falls back to set 1, the same as Blade.
+    static readonly Dictionary<string, int[]> ThemeSets = new Dictionary<string, int[]>
+    {
+        { "Joe", new[] { 4, 4 } },
+        { "Blade", new[] { 1, 1 } },
+        { "Goblin", new[] { 5, 5 } },
+        { "Knight", new[] { 6, 6 } },
+        { "Swat", new[] { 3, 3 } },
+        { "Alina", new[] { 4, 4 } },
+        { "Zombiegirl", new[] { 5, 5 } },
+        { "Maw", new[] { 2, 2 } },
+        { "Warrok", new[] { 7, 5 } },
+        { string.Empty, new[] { 1, 1 } },
+    };
+
     void Start()
     {
-        // Some opponents share sets: Joe and Alina use set 4, Goblin and Zombiegirl use set 5, and
-        // Warrok pairs front 7 with ground 5.
-        if (GameConstants.EnemyName == "Joe")
+        ApplyTheme(GameConstants.EnemyName);
+    }
+
+    // Loads the front and ground textures listed for enemyName into the two materials. A name
+    // with no entry, or null, leaves both materials as they were.
+    public void ApplyTheme(string enemyName)
+    {
+        int[] sets;
+        if (enemyName == null || !ThemeSets.TryGetValue(enemyName, out sets))
         {
-            Theam.mainTexture = Resources.Load("Textures/FrontTexture/Theam_4") as Texture2D;
-            PlaneTheam.mainTexture = Resources.Load("Textures/Ground/Texture_4") as Texture2D;
-           
+            return;
         }
-        else if (GameConstants.EnemyName == "Blade")
-        {
-            Theam.mainTexture = Resources.Load("Textures/FrontTexture/Theam_1") as Texture2D;
-            PlaneTheam.mainTexture = Resources.Load("Textures/Ground/Texture_1") as Texture2D;
-        }
-        else if (GameConstants.EnemyName == "Goblin")
-        {
-            Theam.mainTexture = Resources.Load("Textures/FrontTexture/Theam_5") as Texture2D;
-            PlaneTheam.mainTexture = Resources.Load("Textures/Ground/Texture_5") as Texture2D;
-        }
-        else if (GameConstants.EnemyName == "Knight")
-        {
-            Theam.mainTexture = Resources.Load("Textures/FrontTexture/Theam_6") as Texture2D;
-            PlaneTheam.mainTexture = Resources.Load("Textures/Ground/Texture_6") as Texture2D;
-        }
-        else if (GameConstants.EnemyName == "Swat")
-        {
-            Theam.mainTexture = Resources.Load("Textures/FrontTexture/Theam_3") as Texture2D;
-            PlaneTheam.mainTexture = Resources.Load("Textures/Ground/Texture_3") as Texture2D;
-        }
-        else if (GameConstants.EnemyName == "Alina")
-        {
-            Theam.mainTexture = Resources.Load("Textures/FrontTexture/Theam_4") as Texture2D;
-            PlaneTheam.mainTexture = Resources.Load("Textures/Ground/Texture_4") as Texture2D;
-        }
-        else if (GameConstants.EnemyName == "Zombiegirl")
-        {
-            Theam.mainTexture = Resources.Load("Textures/FrontTexture/Theam_5") as Texture2D;
-            PlaneTheam.mainTexture = Resources.Load("Textures/Ground/Texture_5") as Texture2D;
-        }
-        else if (GameConstants.EnemyName == "Maw")
-        {
-            Theam.mainTexture = Resources.Load("Textures/FrontTexture/Theam_2") as Texture2D;
-            PlaneTheam.mainTexture = Resources.Load("Textures/Ground/Texture_2") as Texture2D;
-        }
-        else if (GameConstants.EnemyName == "Warrok")
-        {
-            Theam.mainTexture = Resources.Load("Textures/FrontTexture/Theam_7") as Texture2D;
-            PlaneTheam.mainTexture = Resources.Load("Textures/Ground/Texture_5") as Texture2D;
-        }
-        else if (GameConstants.EnemyName == string.Empty)
-        {
-            // An empty name falls back to set 1, the same as Blade.
-            Theam.mainTexture = Resources.Load("Textures/FrontTexture/Theam_1") as Texture2D;
-            PlaneTheam.mainTexture = Resources.Load("Textures/Ground/Texture_1") as Texture2D;
-        }
+        Theam.mainTexture = Resources.Load("Textures/FrontTexture/Theam_" + sets[0]) as Texture2D;
+        PlaneTheam.mainTexture = Resources.Load("Textures/Ground/Texture_" + sets[1]) as Texture2D;
     }
 
     void Update()
